In `TagSelectView`, `SetSelectedTags` takes effect on screen only if the host calls it before the control loads. A later call stores the new ID string, but the cards keep showing the old choice, so `GetSelectTags` compares the new string with a selection that belongs to the previous one. A host should be able to call it again on a loaded control and see exactly those tags chosen, replacing whatever was picked so far. The counter in the link label must match. If only chosen tags are showing, the view should return to all tags. Calls made before loading must behave as they do now.

Today `SetSelectedTags` consists of one assignment to `currentTagList`. Its own summary admits the consequence: cards are pre-selected from that string in Load, so a call made after loading changes the change check in `GetSelectTags` but not which cards are selected. The control therefore ends up with two ideas of the starting selection. One is the stored string, and the other is the set of chosen cards, which still reflects the earlier string.

An example shows the effect. Suppose the host passes "a,b" before loading and "b,c" afterwards, and the user touches nothing. Under the present lines, the cards for a and b stay chosen while `currentTagList` is "b,c". `GetSelectTags` then has a selection of a and b to compare with "b,c", so it reports a change that nobody made. With the new behaviour, a is deselected, b stays chosen, c becomes chosen, and the label counts 2. The selection now matches the stored string, so the comparison should find no change.

`TagSelectForm` calls `SetSelectedTags` and later `GetSelectTags` on the view, and two designer files create the view as a child control. Those hosts keep the same signatures. For a call made before loading, the result must also stay the same, because Load does the pre-selection then. I can recognise that situation by `fpanel` having no controls: in that case the method returns straight after storing the string. The same test covers a loaded control with no tag groups, where there is nothing to select anyway.

Once cards exist, I clear `SelectedTagCardList` and walk `fpanel.Controls`, setting `IsSelected` on every card whose `Tag` is a `GuestTagInFo` and adding the matching ones to the list. Header cards carry a group instead, so the `as` conversion gives null and they are skipped. I prefer the panel to `tagDic` here because the panel holds the cards in display order, whereas a dictionary does not promise an enumeration order. The list order probably matters to whoever reads the returned tags. IDs are compared as whole entries after splitting on commas, so "1" does not select a tag whose ID is "11".

Rebuilding all the cards by running Load again is the other obvious route, but it would create every label a second time only to change a flag on a few of them. Asking the host to create a fresh `TagSelectView` has the same cost and also throws away the search state. Updating the existing cards is smaller and leaves them in place.

The link label needs care, because its text doubles as the mode flag. If it reads "查看所有标签", only the previously chosen cards are visible, so newly chosen ones could be hidden and deselected ones would remain on screen. Writing the counter caption there without changing visibility would also make the flag wrong. I therefore call `Btn_ViewChange_Click` in that state, since it already reveals every card and restores both the counter caption and the search box. In all-tags mode, I refresh only the counter, so a search filter that hides some groups stays in force. The selection must be rebuilt before either step, because the caption takes its number from `SelectedTagCardList.Count`.

Some inputs deserve a note. An empty string splits into a single empty entry, which should match no real tag ID, so every card is deselected and the counter shows 0. IDs without a card are simply not selected. The click rules, such as one pick per single-choice group, are not applied to the host's string, because it describes what the conversation already has. A null string passed after loading now fails inside `SetSelectedTags` itself, since the method splits it; null was already unsuitable for a field whose readers need a string.

A test should load the control with "a,b", call the method with "b,c", and check that b and c are the chosen cards, that the label counts 2 and that `GetSelectTags` returns null. It should repeat this from the chosen-only view and check that all cards and the search box are visible again. A further case should pass "", and one should call the method twice before loading to confirm that only the last string counts.

@@ -2,7 +2,8 @@
  * Shows every session tag group as a header card followed by its tag cards in one wrapping flow
  * panel inside the scroller, and tracks which tag cards the user has chosen. The host passes the
  * conversation's current tag IDs through SetSelectedTags before the control loads, and Load builds
- * the cards and pre-selects the tags whose IDs occur in that string. Tag clicks toggle selection,
+ * the cards and pre-selects the tags whose IDs occur in that string; a later SetSelectedTags call
+ * replaces the selection on the existing cards. Tag clicks toggle selection,
  * keep single-choice groups to one pick and cap the total at 100, while SelectedTagCardList stays
  * the only record of what is chosen. Search hides whole groups, the link label switches between
  * all tags and chosen ones only, and GetSelectTags returns the result, or null when nothing
@@ -22,8 +23,8 @@
     public partial class TagSelectView : UserControl
     {
         /// <summary>
-        /// ID string from the host; Load and GetSelectTags call Contains on it, so it must be set
-        /// before the control loads.
+        /// Comma-separated ID string from the host; Load, SetSelectedTags and GetSelectTags split
+        /// it, so it must be set before the control loads.
         /// </summary>
         private string currentTagList;
         /// <summary>
@@ -74,7 +75,8 @@
         /// <summary>
         /// The link label's text doubles as the mode flag. When it reads the view-all caption, only
         /// chosen tags are showing, so a click reveals every card and restores the counter caption
-        /// and the search box; otherwise it filters down to chosen tags.
+        /// and the search box; otherwise it filters down to chosen tags. SetSelectedTags also calls
+        /// this to leave chosen-only mode.
         /// </summary>
         private void Btn_ViewChange_Click(object sender, EventArgs e)
         {
@@ -137,12 +139,48 @@
         }
 
         /// <summary>
-        /// Only stores the string; cards are pre-selected from it in Load, so a call made after
-        /// loading changes the change check in GetSelectTags but not which cards are selected.
+        /// Before loading this only stores the string, and Load pre-selects the cards from it.
+        /// After loading it also replaces the current selection, including the user's own picks,
+        /// with the tags whose IDs occur in the string.
         /// </summary>
         public void SetSelectedTags(string selectedTags)
         {
             currentTagList = selectedTags;
+
+            // The panel has no cards until Load has built them.
+            if (fpanel.Controls.Count == 0)
+            {
+                return;
+            }
+
+            var tagIds = currentTagList.Split(',');
+            SelectedTagCardList.Clear();
+            foreach (DZSuperLable card in fpanel.Controls)
+            {
+                // Group header cards carry a group in Tag and are never selected.
+                var tag = card.Tag as GuestTagInFo;
+                if (tag == null)
+                {
+                    continue;
+                }
+
+                var isCurrent = Array.IndexOf(tagIds, tag.ID) >= 0;
+                card.IsSelected = isCurrent;
+                if (isCurrent)
+                {
+                    SelectedTagCardList.Add(card);
+                }
+            }
+
+            if (Btn_ViewChange.Text == "查看所有标签")
+            {
+                // The visible cards still belong to the previous selection, so show all tags again.
+                Btn_ViewChange_Click(this, EventArgs.Empty);
+            }
+            else
+            {
+                Btn_ViewChange.Text = string.Format("查看已标注标签({0})", SelectedTagCardList.Count.ToString());
+            }
         }
 
         private void TagSelectView_Load(object sender, EventArgs e)
